A sketch field disagrees with itself when its media is incomplete. Media without a filename counts as no value, yet the field's texts still say it is captured and saving still records it. On loading, a blank first media record hides a good one behind it, and the next save then flags the good one as deleted. Copying from an empty sketch field, or copying media with no unique key, throws.

Media without a file should be treated as no sketch when loading, describing, saving and copying. Blank entries in the media list should do no harm, and copying from an empty field should leave the target empty.

The field already has a rule for what an empty sketch is: HasValue is true only when Value is not null and its Filename is not empty. Most of the surrounding code does not follow that rule. TextValue, TextValueForSummary and NewSubmissionMediaValue test only whether _value is null, and UpdateDataCollectorSubmissionField tests only whether Value is null. Media that exists but names no file therefore falls between the two definitions.

The visible symptom is the text. With a media object whose Filename is null, HasValue is false, but TextValue still builds the "Captured ..." sentence and TextValueForSummary still returns AppResources.Captured. A user sees a required sketch reported as captured while the form treats it as missing.

The saving side is worse, because it leaves something behind. UpdateDataCollectorSubmissionField sees a non-null Value, finds no record with that filename and adds one that points to nothing. NewSubmissionMediaValue likewise hands out a record for it. The submission view model calls that method for sketch fields, and it can already get null for an empty field, so returning null for media without a file gives it an answer it has to cope with today.

Loading can turn this into lost data. The constructor takes media.First(), whatever it is. Suppose the list holds a record with a null FileName followed by one with "a.png". Assuming ToDomain carries the filename across, _value becomes media with no Filename, so the field looks empty. On the next UpdateDataCollectorSubmissionField the comparison null != "a.png" holds, and the good record is flagged deleted. The nameless record matches null and survives.

With the constructor choosing the first record that names a file, the same list yields a value for "a.png". The update then keeps that record and flags the nameless one instead. If no record names a file, FirstOrDefault returns null and the field simply starts empty. The list itself is still stored as it came in, so the field goes on holding the caller's list.

A null entry in that list is a separate trap. The present constructor tolerates one in first position through the null-conditional call, but the update does not. When Value is null the filter lets the null entry through and setting IsDeleted on it throws; when Value is set, reading m.FileName throws. So I make the filter skip null entries, and I make the duplicate check read the name null-safely. Inside the HasValue branch the current filename is never null, so a null entry cannot pass for a match there.

Copying has the same gap in SetValueFromField. It reads mediaValue.Filename straight away, so a source field with no sketch throws a NullReferenceException. If the source has media but no filename, no file is copied, yet a fresh DataCollectorMedia with a null Filename is still assigned, and that is exactly the half-empty state the rest of the class handles badly.

UniqueKey is the other input the copy code trusts. Both Clone and SetValueFromField call Substring and IndexOf on it without checking. By the time that line throws on a null key, CopyMedia has already been called, so a copied file would probably be left with nothing referring to it. A key without an underscore already produces just the GUID, and a missing key can reasonably do the same.

Clone and SetValueFromField carry the same copy logic twice, and both need the same tolerance. I would rather put it in one private method, CopyToNewFile, than write the guards in both places and let them drift. It returns null when the source is null or names no file, before any GUID is made or storage is touched. Otherwise it copies the file and returns media describing the copy. Both callers keep using this field's SubmissionReferenceId for source and target, as they do now.

For ordinary input the result keeps its shape. A source with Filename "x.png", a Suffix of "png" and UniqueKey "abc_123" gives a Filename of the new GUID plus ".png" and a key of "abc_" plus that GUID, under the present lines and under the new ones. With UniqueKey null, the present lines throw and the new ones give the bare GUID. In Clone the result still goes into _clonedValue and not into Value.

For an empty source, SetValueFromField now assigns null to Value. I considered returning early and leaving the target as it was, but the present code already overwrites the target with unusable media when the source filename is empty, so an early return would let an old sketch survive a copy that used to replace it. Clearing mirrors the source. One side effect is that a target with no value stays null rather than receiving a new blank object, so there is no change for it to report.

Another option is to normalise inside the Value setter, turning media without a filename into null. I decide against it because of how the sketch control works: it assigns a result to Value and then immediately writes Latitude and Longitude through Value. If the setter could swallow the object, those writes might fail. Leaving the setter alone and making the readers agree on HasValue is safer.

One consequence of using HasValue in the update deserves attention. When the field holds media without a filename, every non-null record in the list is now flagged deleted, just as for a null Value, including a nameless record that would have matched before. That is the intended meaning of an empty field, and the records are still flagged rather than removed. A record for a real current filename is still added only when none exists, so repeated updates do not pile up duplicates.

Tests should pin the mixed list first: a null entry, a nameless record and "a.png" must load as "a.png", and an update must leave that record unflagged and add nothing. Media with an empty Filename should give empty texts, a null NewSubmissionMediaValue and no added record. Copying from an empty sketch field should leave HasValue false without calling CopyMedia, and a null UniqueKey should yield a key equal to the GUID in the new filename. The copying cases need a stand-in storage service registered with DependencyService.

@@ -1,6 +1,7 @@
 /*
  * Models a form field holding one captured sketch as DataCollectorMedia, persisted through a list
- * of media records rather than SubmissionValue. Loading takes the first media record. Clone can
+ * of media records rather than SubmissionValue. Media without a filename counts as no sketch.
+ * Loading takes the first media record that names a file. Clone can
  * copy the image file under a new GUID name and park it in _clonedValue. SetValueFromCloneIfExists
  * later moves that into Value if the field is still empty. UpdateDataCollectorSubmissionField
  * reconciles the media list with the current Value: it flags other records deleted and adds a
@@ -37,10 +38,11 @@
             : base(dataCollectorField, dataCollectorSubmissionField)
         {
             DataCollectorSubmissionMedia = new List<DataCollectorSubmissionMedia>();
-            // Only the first record becomes the value; a null first entry leaves the field empty.
+            // Only the first record that names a file becomes the value; null entries and records
+            // without a filename are passed over. If no record names a file, the field stays empty.
             if (media is not null && media.Any())
             {
-                _value = media.First()?.ToDomain();
+                _value = media.FirstOrDefault(m => !string.IsNullOrEmpty(m?.FileName))?.ToDomain();
                 DataCollectorSubmissionMedia = media;
             }
         }
@@ -58,28 +60,9 @@
             // asks for the value.
             if (DataCollectorField.IsCopyable && HasValue && copyValue)
             {
-                var fileNameGuid = Guid.NewGuid();
-                // The new name is "<guid>.<suffix>". HasValue ensures Filename is non-empty, so a
-                // name is always produced here.
-                string newFileName = !string.IsNullOrEmpty(_value.Filename) ? $"{fileNameGuid}.{_value.Suffix}" : null;
-                if(!string.IsNullOrEmpty(newFileName))
-                {
-                    // The copy stays within this submission's storage for the current user.
-                    DependencyService.Get<IStorageService>().CopyMedia(ApplicationVariable.CurrentUserName, SubmissionReferenceId, _value.Filename, SubmissionReferenceId, newFileName);
-                }
-
-                // UniqueKey keeps everything up to and including the first '_' and appends the
-                // GUID. For example, "abc_123" becomes "abc_<guid>"; with no '_', IndexOf gives -1
-                // and the key is just the GUID. The copy is held in _clonedValue, not Value, until
-                // SetValueFromCloneIfExists applies it.
-                newField._clonedValue = new DataCollectorMedia
-                {
-                    CreatedTimeStamp = _value.CreatedTimeStamp,
-                    Filename = newFileName,
-                    Latitude = _value.Latitude,
-                    Longitude = _value.Longitude,
-                    UniqueKey = _value.UniqueKey.Substring(0, _value.UniqueKey.IndexOf('_') + 1) + fileNameGuid
-                };
+                // The copy is held in _clonedValue, not Value, until SetValueFromCloneIfExists
+                // applies it.
+                newField._clonedValue = CopyToNewFile(_value);
             }
 
             return newField;
@@ -104,7 +87,7 @@
         {
             get
             {
-                if (_value != null)
+                if (HasValue)
                 {
                     // The "{{{" escape yields a literal brace, so the coordinates print as "{lat,
                     // long}" with up to 15 decimals; the time uses a 12-hour clock.
@@ -117,7 +100,7 @@
             }
         }
 
-        public override string TextValueForSummary => _value != null ? AppResources.Captured : string.Empty;
+        public override string TextValueForSummary => HasValue ? AppResources.Captured : string.Empty;
 
         #endregion
         private DataCollectorMedia _clonedValue { get; set; }
@@ -147,22 +130,23 @@
         public override void UpdateDataCollectorSubmissionField()
         {
             // Runs regardless of IsDirty. Every record whose FileName differs from the current
-            // value, or every record when Value is null, is flagged deleted rather than removed.
+            // value, or every record when there is no sketch file, is flagged deleted rather than
+            // removed. Null entries in the list are skipped.
             if (DataCollectorSubmissionMedia?.Any() is true)
             {
-                foreach (var media in DataCollectorSubmissionMedia.Where(m => Value is null || Value.Filename != m.FileName))
+                foreach (var media in DataCollectorSubmissionMedia.Where(m => m is not null && (!HasValue || Value.Filename != m.FileName)))
                 {
                     media.IsDeleted = true;
                 }
             }
 
-            if (Value is not null)
+            if (HasValue)
             {
                 DataCollectorSubmissionMedia ??= new List<DataCollectorSubmissionMedia>();
                 
                 // A record is added only if none has this filename, so repeated calls create no
                 // duplicates.
-                if (DataCollectorSubmissionMedia.Where(m => m.FileName == Value.Filename).Count() is 0)
+                if (DataCollectorSubmissionMedia.Where(m => m?.FileName == Value.Filename).Count() is 0)
                 {
                     DataCollectorSubmissionMedia.Add(
                         Value.ToDatabase(
@@ -188,7 +172,7 @@
         /// </summary>
         public DataCollectorSubmissionMedia NewSubmissionMediaValue()
         {
-            if (_value != null)
+            if (HasValue)
             {
                 return _value.ToDatabase(DataCollectorSubmissionField.DataCollectorSubmissionLocalReferenceID, DataCollectorSubmissionField.DataCollectorSubmissionFieldReferenceID);
             }
@@ -197,8 +181,8 @@
         }
 
         /// <summary>
-        /// A media object with an empty Filename counts as no value, so SetValueFromCloneIfExists
-        /// may replace it.
+        /// A media object with an empty Filename counts as no value: SetValueFromCloneIfExists may
+        /// replace it, and it is described, saved and copied like an empty field.
         /// </summary>
         public override bool HasValue => Value != null && !string.IsNullOrEmpty(Value.Filename);
 
@@ -222,30 +206,43 @@
         {
             if(field.GetType() == typeof(SketchField))
             {
-                var mediaValue = ((SketchField)field).Value;
-
-                var fileNameGuid = Guid.NewGuid();
-
-                // Copies the file as Clone does, but the result goes straight into Value and marks
-                // the field dirty. An empty source filename gives a null name and no file copy,
-                // which leaves HasValue false.
-                string newFileName = !string.IsNullOrEmpty(mediaValue.Filename) ? $"{fileNameGuid}.{mediaValue.Suffix}" : null;
-                if(!string.IsNullOrEmpty(newFileName))
-                {
-                    // Both source and target paths use this field's SubmissionReferenceId, not the
-                    // source field's.
-                    DependencyService.Get<IStorageService>().CopyMedia(ApplicationVariable.CurrentUserName, SubmissionReferenceId, mediaValue.Filename, SubmissionReferenceId, newFileName);
-                }
-
-                Value = new DataCollectorMedia
-                {
-                    CreatedTimeStamp = mediaValue.CreatedTimeStamp,
-                    Filename = newFileName,
-                    Latitude = mediaValue.Latitude,
-                    Longitude = mediaValue.Longitude,
-                    UniqueKey = mediaValue.UniqueKey.Substring(0, mediaValue.UniqueKey.IndexOf('_') + 1) + fileNameGuid
-                };
-            }
+                // Copies the file as Clone does, but the result goes straight into Value. A source
+                // without a sketch file leaves this field empty.
+                Value = CopyToNewFile(((SketchField)field).Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the sketch file under a new GUID name and returns media describing the copy, or
+        /// null, with no file copied, when the source is null or names no file.
+        /// </summary>
+        private DataCollectorMedia CopyToNewFile(DataCollectorMedia source)
+        {
+            if (string.IsNullOrEmpty(source?.Filename))
+            {
+                return null;
+            }
+
+            var fileNameGuid = Guid.NewGuid();
+            string newFileName = $"{fileNameGuid}.{source.Suffix}";
+
+            // Both source and target paths use this field's SubmissionReferenceId, even when the
+            // media comes from another field.
+            DependencyService.Get<IStorageService>().CopyMedia(ApplicationVariable.CurrentUserName, SubmissionReferenceId, source.Filename, SubmissionReferenceId, newFileName);
+
+            // UniqueKey keeps everything up to and including the first '_' and appends the GUID.
+            // For example, "abc_123" becomes "abc_<guid>"; with no '_', or no key at all, the new
+            // key is just the GUID.
+            string keyPrefix = source.UniqueKey?.Substring(0, source.UniqueKey.IndexOf('_') + 1);
+
+            return new DataCollectorMedia
+            {
+                CreatedTimeStamp = source.CreatedTimeStamp,
+                Filename = newFileName,
+                Latitude = source.Latitude,
+                Longitude = source.Longitude,
+                UniqueKey = keyPrefix + fileNameGuid
+            };
         }
 
         /// <summary>
